When a mapping file breaks the schema and the validation message mentions CustomProperties, the parser drops that message. The caller gets a successful result with nothing to show that the file deviates from the schema, so users cannot find out why custom properties look incomplete or which line to correct.

Such files should keep parsing as they do today, and the deviations must not count as errors. The parse result should additionally offer these messages as warnings, with line and column, both when parsing succeeds and when it fails for another reason. Existing error texts must stay the same.

The validation handler in `CreateXmlReaderSettings` has a single branch. If `e.Message` does not contain "CustomProperties", it adds the message with line and column to `parserState.Errors` and sets `HasValidationError`. If the text does occur, nothing happens. The tolerance itself looks deliberate, because the comment above the handler states that those messages are skipped. What is missing is any trace of them: `Result` has only `Data` and `Errors`, so a caller cannot tell a clean file from one with tolerated deviations.

The check works on the message text and not on the element that is at fault. A schema message can also mention CustomProperties merely because it lists the elements that were expected at that position. A misspelled neighbouring element could therefore be swallowed as well. Narrowing the check would turn some files that load today into failures, and that is not wanted here. Making the skipped messages available gives users the information without changing which files are accepted.

I want the warnings kept apart from the errors all the way through. Putting them into `parserState.Errors` with some prefix would not work, because `Parse` returns a result without `Data` as soon as `Errors.Count` is above zero, and `HasSucceeded` is computed from `Errors` too. A separate `Warnings` list on `Result` leaves both of those decisions alone. The handler must also not set `HasValidationError` for a warning, since that flag makes `NodeParserBase` stop at its next loop step.

The list could live in `ParserState` next to the errors, but the node parsers have no need for it. Only the handler writes it and only `Parse` reads it. So `Parse` creates a local `List<string>` and passes it to the private `CreateXmlReaderSettings`, where the delegate captures it. The handler runs while the reader advances, so the list is complete by the time `Parse` builds its result. Both return statements hand it over, because a tolerated deviation can help explain an error that follows it.

Suppose the validator reports "The element 'CustomProperties' has invalid child element 'Foo'." at line 12, column 6, and nothing else. Under the present lines the negated `Contains` is false, `Errors` stays empty, and the caller receives `Data` with `HasSucceeded` true and no hint. With the change the caller receives the same `Data` and the same `HasSucceeded`, plus one entry in `Warnings` that ends in "Line: 12 Column: 6".

Now suppose the message is "The 'Id' attribute is invalid." at line 30, column 10. Today `Errors` gets that text followed by " Line: 30 Column: 10", and the flag is set. That remains exactly so, because both branches use one string built with the same interpolation as before. If the first message precedes this one in the same file, the result has one error and one warning, and still no `Data`.

`Result<T>` is public and is also constructed by the merging code, which sets only `Errors` or only `Data`. Those initialisers must keep compiling, so `Warnings` is an optional property. I initialise it to an empty list and do not make it nullable like `Errors`, so that callers can enumerate it without a null check. A merged result therefore has an empty `Warnings` list; carrying warnings from the parsed files into a merge is a separate question. The public signature of `Parse` does not change either, so `IMappingParser` needs no adjustment.

Tests should pin down four cases. A valid file gives an empty, non-null `Warnings`. A file with only a CustomProperties deviation succeeds, has `Data`, and has one warning with its position. A file with another schema violation fails with the same error text as today and no warning for it. A file with a CustomProperties deviation followed by malformed XML returns both the warning and the `XmlException` message. The comments that say these messages are skipped, or that describe what the result carries, have to be brought in line as well.

@@ -3,8 +3,9 @@
  * schema-validating XmlReader and handing the root element to the node parser registered for
  * "Mapping". A ParserState is built for each call and carries the parser table, the progress
  * callback, the stream and the collected errors, and every node parser reads and writes it. Schema
- * validation messages and XmlExceptions both end up in ParserState.Errors. Result then carries
- * either those errors or the parsed data.
+ * validation errors and XmlExceptions both end up in ParserState.Errors. Schema messages that
+ * mention CustomProperties do not fail the parse and are collected as warnings instead. Result then
+ * carries either the errors or the parsed data, and the warnings in both cases.
  */
 using torneTec.ControlDesk.XILMappingParser.ParserModel;
 using torneTec.ControlDesk.XILMappingParser.Parser;
@@ -24,7 +25,10 @@
     public Result<MappingFileContent> Parse(string file, Action<double>? progressAction = null)
     {
         var parserState = new ParserState(nodeParsers, progressAction);
-        var settings = CreateXmlReaderSettings(parserState);
+        // Filled by the validation handler while the reader advances, so it is complete only once
+        // the node parsers are done.
+        var warnings = new List<string>();
+        var settings = CreateXmlReaderSettings(parserState, warnings);
         // The stream and its length are kept in the state so UpdateProgress can report Position /
         // FileSize while the reader advances.
         using var stream = File.OpenRead(file);
@@ -45,12 +49,22 @@
         // partly filled.
         if (parserState.Errors.Count > 0)
         {
-            return new Result<MappingFileContent> { Errors = parserState.Errors };
+            // The warnings go along with the errors, because a tolerated deviation can help to
+            // explain an error that follows it.
+            return new Result<MappingFileContent>
+            {
+                Errors = parserState.Errors,
+                Warnings = warnings
+            };
         }
-        return new Result<MappingFileContent> { Data = parserState.MappingFile };
+        return new Result<MappingFileContent>
+        {
+            Data = parserState.MappingFile,
+            Warnings = warnings
+        };
     }
 
-    private XmlReaderSettings CreateXmlReaderSettings(ParserState parserState)
+    private XmlReaderSettings CreateXmlReaderSettings(ParserState parserState, List<string> warnings)
     {
         var settings = new XmlReaderSettings();
         using var schemaStringReader_MAPPING_1_0 = new StringReader(Schemas.Mapping_1_0);
@@ -66,13 +80,18 @@
         settings.Schemas.Add("http://www.asam.net/XIL/Mapping/2.2.0", schemaReader_MAPPING_2_2_0);
         settings.ValidationType = ValidationType.Schema;
         // Validation problems are collected instead of thrown. Messages mentioning
-        // CustomProperties are skipped, and any other one sets HasValidationError, which makes
-        // NodeParserBase stop at its next loop step.
+        // CustomProperties are tolerated and only recorded as warnings. Any other one is an error
+        // and sets HasValidationError, which makes NodeParserBase stop at its next loop step.
         settings.ValidationEventHandler += delegate (object? obj, System.Xml.Schema.ValidationEventArgs e)
         {
-            if (!e.Message.Contains("CustomProperties"))
+            var message = $"{e.Message} Line: {e.Exception.LineNumber} Column: {e.Exception.LinePosition}";
+            if (e.Message.Contains("CustomProperties"))
             {
-                parserState.Errors.Add($"{e.Message} Line: {e.Exception.LineNumber} Column: {e.Exception.LinePosition}");
+                warnings.Add(message);
+            }
+            else
+            {
+                parserState.Errors.Add(message);
                 parserState.HasValidationError = true;
             }
         };
@@ -100,9 +119,14 @@
 public class Result<T>
 {
     /// <summary>
-    /// True when Errors is null or empty, whatever Data holds.
+    /// True when Errors is null or empty, whatever Data and Warnings hold.
     /// </summary>
     public bool HasSucceeded => Errors == null || Errors.Count == 0;
     public T? Data { get; set; }
     public List<string>? Errors { get; set; }
+    /// <summary>
+    /// Problems that were tolerated and do not affect HasSucceeded. Empty when there are none, and
+    /// possibly filled next to Data as well as next to Errors.
+    /// </summary>
+    public List<string> Warnings { get; set; } = new();
 }
